When the user confirms the end of driving, driving can stop successfully and the move to the main view can then go wrong. StopDrivingCommand today fails in that case, or completes with no result at all if navigation yields nothing, so a caller cannot tell that driving has in fact ended. The result should be true once driving has stopped, whatever happens to navigation afterwards. A navigation error must still reach the exception service, but no longer as a failure of the command. A refusal and a failure to stop driving should behave as they do now.

The command's result is meant to say whether driving stopped; the header comment promises exactly that. The chain behind it does something narrower. After a confirmed answer it calls StopDriving(true), feeds the emission into Navigate<MainViewModel>(), and only maps to true when navigation emits. So the true value really means that driving stopped and navigation produced a value, and those are two different facts.

The cause is that both steps share one sequence with one error path. If StopDriving emits and Navigate then throws, the error runs through the whole chain and the command fails exactly as it would if driving had never stopped. If Navigate completes without emitting, the Select has nothing to map, and the command completes with no value. In both cases the important side effect has already happened, and the caller is told nothing about it.

Take a confirmed stop where StopDriving emits once and Navigate fails with an InvalidOperationException. Under the present lines the command yields no value, the "Driving stopped" message is never logged, and the exception goes out as a command error. With the new lines the exception is handed to the exception service, the command yields true, and the message is logged. If Navigate instead completes empty, the present result is an empty sequence, which an awaiting caller sees as an exception about missing elements; afterwards it is a single true. An answer of false still returns false before any of this runs.

I want the boundary to sit exactly between the two steps, so navigation gets its own method with its own error handling, and StopDriving stays outside it. A Catch at the end of the existing chain would be shorter, but it would also swallow a failure of StopDriving and claim true while the courier may still be driving. That would be worse than the current behaviour. An error from StopDriving therefore continues to fail the command.

Another option is to remember that driving has stopped and let the next execution only navigate. I decide against it: the flag could go stale if driving starts again in the meantime, and the service would then skip both the confirmation and the actual stop. Reporting the truth needs no state. The user may remain on the current view after a failed navigation, which is already so today, but the caller at least gets a true it can act on.

Inside the new method I start from Observable.Return and call Navigate within SelectMany. That keeps the call in the same form as now, and it means an exception thrown synchronously by Navigate, before it returns anything, also turns into an error of the inner sequence and reaches the Catch. The Catch returns an empty sequence and DefaultIfEmpty(true) follows it. This order covers both the failing and the empty case with one rule, and it avoids a second true if navigation emits first and fails afterwards.

Threading needs some care. ReactiveUI delivers command errors on the main thread scheduler by default, and the exception service probably relies on that if it shows anything to the user. Handling the error inside the chain would otherwise run on whatever thread navigation failed on. I therefore observe on RxApp.MainThreadScheduler before the Catch, which is the same scheduler StopDrivingConfirmation is given. The error is handled once only, since it no longer travels on as a command error. Anyone who watches the command's own errors to notice failed navigation would stop seeing them, so that is worth checking among consumers.

The method needs the exception service and the navigation service after construction, so both become readonly fields. The Locator fallback for navigation stays as it is, and the constructor signature does not change. The factory builds the service with only the exception and logging services, so that call keeps compiling and still resolves navigation through the Locator. The header comment has to say what the result means when navigation goes wrong, because its sentence about errors thrown by the command no longer covers every error.

Tests should pin down the separation of the two steps. With a confirmed answer and a failing Navigate, the command should yield exactly one true, and the exception service should receive that exception once. The same single true is expected when Navigate throws synchronously, completes empty, or emits and then fails. With a failing StopDriving, the command must still fail, yield no value and never call Navigate. I would also keep a case for the normal path, where navigation emits once and the result is one true with no call to the exception service.

@@ -1,8 +1,10 @@
 /*
  * Provides the command that ends driving after the user confirms it. The command raises
  * StopDrivingConfirmation with an alert. Only on a true answer does it stop driving and navigate
- * to the main view model, and its result tells whether driving stopped. Errors thrown by the
- * command go to the exception service.
+ * to the main view model, and its result tells whether driving stopped. Once driving has stopped,
+ * the result is true even if the navigation fails or completes without a value. A navigation
+ * error is handed to the exception service without failing the command. Errors thrown by the
+ * command, such as a failure to stop driving, go to the exception service as well.
  */
 using System;
 using System.Reactive;
@@ -21,6 +23,9 @@
 {
     public class RouteStopService : IRouteStopService
     {
+        private readonly IExceptionService _exceptionService;
+        private readonly INavigationService _navigationService;
+
         public RouteStopService(
             IExceptionService exceptionService,
             ILoggingService logService,
@@ -28,7 +33,8 @@
             INavigationService navigationService = null)
         {
             drivingService = drivingService ?? Locator.Current.GetService<IDrivingService>();
-            navigationService = navigationService ?? Locator.Current.GetService<INavigationService>();
+            _navigationService = navigationService ?? Locator.Current.GetService<INavigationService>();
+            _exceptionService = exceptionService;
 
             StopDrivingCommand = ReactiveCommand.CreateFromObservable(() =>
             {
@@ -51,11 +57,11 @@
                             return Observable.Return(false);
                         }
 
-                        // Navigation starts only after StopDriving emits, and the command yields
-                        // true once navigation emits.
+                        // Navigation starts only after StopDriving emits. From then on the command
+                        // yields true, whatever the navigation does. An error from StopDriving
+                        // still fails the command, because driving may then be going on.
                         return drivingService.StopDriving(true)
-                            .SelectMany(_ => navigationService.Navigate<MainViewModel>())
-                            .Select(_ => true)
+                            .SelectMany(_ => NavigateToMainView())
                             .Do(_ => logService.Information("Driving stopped"));
                     });
             });
@@ -74,5 +80,27 @@
         /// directly.
         /// </summary>
         public Interaction<Alert, bool> StopDrivingConfirmation { get; } = new(RxApp.MainThreadScheduler);
+
+        /// <summary>
+        /// Navigates to the main view model after driving has stopped. Yields true when the
+        /// navigation emits, and also when it fails or completes without a value.
+        /// </summary>
+        private IObservable<bool> NavigateToMainView()
+        {
+            // Navigate is called inside SelectMany, so an exception it throws directly also
+            // reaches the Catch below.
+            return Observable.Return(Unit.Default)
+                .SelectMany(_ => _navigationService.Navigate<MainViewModel>())
+                .Select(_ => true)
+                // Errors are handled on the main thread, as ReactiveUI does for command errors.
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Catch((System.Exception e) =>
+                {
+                    _exceptionService.Handle(e);
+
+                    return Observable.Empty<bool>();
+                })
+                .DefaultIfEmpty(true);
+        }
     }
 }
